DeleteBadge and DeleteFingerPrint each carry their own copy of the same try/catch. It traces any exception and turns it into false, and the two copies already differ in layout. The rule "a failed delete is traced and reported as false" should live in one place, so the two operations cannot drift apart. Callers must see exactly the results they get today.

Both delete operations wrap their server call in an identical block. They call `_api.Delete` inside a `try`, catch `Exception`, hand it to `TraceErreur.TracerErreur`, return false, and otherwise return true. DeleteFingerPrint also throws its own "Finger is required." exception inside that `try` when the finger is 0. That exception goes through the same catch, so it is traced and ends as false rather than reaching the caller. The two copies use the same indentation but place their blank lines differently. Nothing links them, so a later change to how delete failures are reported would have to be made twice and could easily be made once.

I want one private static method that runs an `Action` with exactly this policy: run it, trace any exception and return false, otherwise return true. Each delete becomes a single return of that method with a lambda holding its own work. I considered a helper that takes only the path and calls `_api.Delete` itself. That fits DeleteBadge, but DeleteFingerPrint's finger check must also be traced and turned into false. Moving the check out of the protected region would change what a 0 finger does. Taking an `Action` keeps the check inside the guarded code without adding a special case. The lambda `() => this._api.Delete(...)` works as an `Action` whatever `Delete` returns, because a method call is a valid statement expression. `System` is already imported, so `Action` needs no new using.

Behaviour stays the same in every case. DeleteBadge("3300") still calls Delete on "optimaClient/resources/badge/3300" and returns true when the call succeeds, or traces and returns false when it throws. DeleteFingerPrint with badge 1234 and finger 7 still deletes ".../DeleteFingerPrint/1234/0/7" and returns true. With finger 0 it still throws "Finger is required.", which is traced exactly as before, and the method returns false without contacting the server. The exception type and message stay as they are, and so does the `catch (Exception ex)` filter. The call sites keep their `if (...)` checks on the boolean, and the test that asserts `DeleteBadge("3300")` is true sees the same value. AddFingerPrint deliberately lets exceptions through, so it must not use the helper. I leave it alone.

The helper sits just before DeleteFingerPrint's summary, with its own summary describing the policy. The comment inside DeleteFingerPrint says the exception "is caught just below". That is no longer literally true, so I reword it to say the shared handler traces it. The method summaries of both deletes and the class header comment ("catch failures, trace them and return false") stay accurate.

A test should pin down that DeleteFingerPrint with finger 0 returns false instead of throwing, since that path now runs inside a lambda. It should also check that a successful DeleteBadge still returns true.

@@ -128,18 +128,7 @@
         /// </summary>
         public bool DeleteBadge(string numéroBadge)
         {
-                try
-                {
-
-                    this._api.Delete("optimaClient/resources/badge/" + numéroBadge);
-                }
-                catch (Exception ex)
-                {
-                    TraceErreur.TracerErreur(ex);
-                    return false;
-                }
-
-                return true;
+            return RunTraced(() => this._api.Delete("optimaClient/resources/badge/" + numéroBadge));
            
 
         }
@@ -184,28 +173,40 @@
         }
 
         /// <summary>
+        /// Failure policy shared by the delete operations: any exception thrown by the action is
+        /// traced and reported as false instead of reaching the caller.
+        /// </summary>
+        private static bool RunTraced(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                TraceErreur.TracerErreur(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the finger as a raw int; any exception, including the check below, is traced and
         /// returned as false.
         /// </summary>
         internal bool DeleteFingerPrint(Badge badge, int fingerPrint)
         {
-                try
-                {
-                    // 0 means no finger. The exception is caught just below, so the call returns
-                    // false.
-                    if (fingerPrint == 0)
-                        throw new Exception("Finger is required.");
-                    // The path is the badge number, a fixed 0 and the finger id, so badge 1234
-                    // with finger 7 gives .../DeleteFingerPrint/1234/0/7.
-                    var api = "optimaClient/encodEnrol/DeleteFingerPrint/" + badge.BadgeNumber + "/0/" + fingerPrint;
-                    this._api.Delete(api);
-                }
-                catch (Exception ex)
-                {
-                    TraceErreur.TracerErreur(ex);
-                    return false;
-                }
-                return true;
+            return RunTraced(() =>
+            {
+                // 0 means no finger. RunTraced traces this exception like any other failure, so
+                // the call returns false.
+                if (fingerPrint == 0)
+                    throw new Exception("Finger is required.");
+                // The path is the badge number, a fixed 0 and the finger id, so badge 1234
+                // with finger 7 gives .../DeleteFingerPrint/1234/0/7.
+                var api = "optimaClient/encodEnrol/DeleteFingerPrint/" + badge.BadgeNumber + "/0/" + fingerPrint;
+                this._api.Delete(api);
+            });
             
         }
 
